FlexStackPanel measures every child against the panel's whole length, yet arranges star and pixel children at their own, usually shorter, length. Wrapping content is therefore measured too wide, then cut off, and the panel's reported size is wrong. Each child should be measured at the length it will get whenever the available length is bounded, with the reported size following from that. Star children also need a settable floor, an attached MinFlexSize defaulting to 0, which neighbouring star children make room for and the reported size counts. Star children whose weights are all zero should get their floor, not an invalid length.

The two layout passes disagree about how long a child is. MeasureOverride builds one maxSize from the full available primary length and hands it to every child, whatever its FlexSize says. ArrangeOverride then gives a pixel child its pixel value and a star child its slice of starResidue. Only Auto children are arranged at something that comes out of the measurement they were given.

This matters for anything whose secondary size depends on its primary size, and wrapping text is the obvious case. Take a horizontal panel offered 400 wide with unbounded height, holding two 1* text blocks whose text runs 300 wide and 16 tall on a single line. Today both are measured at 400, so neither wraps and each wants 300 by 16. The sum of 600 is capped to 400 and the panel reports 400 by 16. Arrange then gives each child 200, and WPF clips a child whose slot is shorter than its desired size, so a third of each text disappears.

With star shares known during measure, both blocks are offered 200. They wrap to two lines, want at most 200 by about 32, and the panel reports a height of about 32. Arranged at 400, each gets the same 200 it was measured with and nothing is cut. Pixel children have the same fault in simpler form: a 100px child in that panel is measured at 400 and arranged at 100, so it should be offered 100 from the start.

The measure order has to change for this. A star share depends on what the pixel and Auto children take, and an Auto child's length is only known once it has been measured. So I measure the non-star children first, work out the shares, then measure the star children and add everything up in a second loop. Each child still gets one Measure call per pass, so the fix costs no repeated child measurement.

The length calculation should exist once. Copying the residue arithmetic from ArrangeOverride into MeasureOverride would work at first, but the two copies could drift apart, and a mismatch between the passes is exactly the fault here. I put it in ResolveLengths, which takes a primary length and returns one length per child, and both overrides call it. Arrange then only has to place children one after another.

The second need is a floor. The residue is clamped at 0, so a star child can be squeezed to nothing by its pixel and Auto neighbours, and nothing on the panel prevents that. Measuring at the real share makes this more noticeable, because wrapping content offered a tiny length can become very tall. Callers need a way to say that a star child stays usable down to some length.

I considered reading the child's own MinWidth or MinHeight instead of adding a property. That would alter existing layouts without anyone asking, and it would have to account for margins, which those properties exclude. It also has an invalidation gap: changing such a property re-measures the child, but the panel only hears about it if the child's desired size changes. An attached MinFlexSize describes the slot, just as FlexSize does, and its metadata can invalidate the parent's measure directly. With a default of 0, the shares of existing layouts stay as they are.

Honouring the floor takes more than a Math.Max on each share, because the extra length has to come from somewhere. Take 400 with children of 100px, 1* and 3*. Today the residue is 300 and the stars get 75 and 225. If the 1* child has a floor of 120, simple clamping gives 100, 120 and 225, which is 445 and runs past the end. Instead I fix the 1* child at 120, treat it as taken, and share the remaining 180 again, so the 3* child gets 180 and the total is 400.

That second sharing can push another child below its own floor, so it has to repeat. With 400 and stars of 1, 1 and 2, and floors of 150 and 90 on the first two, the first round gives 100, 100 and 200. Fixing the first at 150 leaves 250, and the second child's share drops to about 83, below 90. It is fixed at 90 and the last child gets 160. Every round either fixes at least one child or stops, so the loop always ends. If the floors add up to more than the space, the children overflow, as oversized pixel children do already.

An unbounded primary length needs separate handling, since there is no residue to divide. There I keep offering star children maxSize, which is what they get today. Their arranged share may still differ from what they were measured with in that case, and I see no sound way to predict it during measure.

The floor also belongs in the reported size. A star child that wants 50 but has a floor of 150 has to count as 150, or a parent that sizes to content would give the panel too little room and the floor would force an overflow. The existing cap at the available length stays in place after the sum.

One existing case comes out better as a side effect. If every star child has weight 0, starAll is 0 and the present expression divides by it and then multiplies by 0, which yields NaN as a length for Arrange. In ResolveLengths I take a share of 0 when the weights sum to 0, so those children get their floor, which is 0 by default.

Reported sizes can shrink, and that deserves to be stated plainly. With two 1* children in 400 that want 300 and 50, the panel reports 350 today. Measured at 200 each, it reports at most 250. A parent that stretches the panel sees no difference in the shares, but one that sizes it to content arranges it at 250, so each child gets 125 after being measured at 200. Shrink-wrapping star children was already loose, and I accept this rather than re-measuring inside arrange. Collapsed star children also keep their slot, as they do now.

Tests should pin the 400 example with and without the floor of 120, the two-round case ending in 150, 90 and 160, and both orientations. A child that records the size it is offered should see 200 for one of two equal stars in 400, its own length for a pixel child, and infinity when the primary length is unbounded. I would also check that a panel of only 0* children arranges without throwing, that changing MinFlexSize on a live child triggers a new measure of the panel, and that a negative, NaN or infinite floor is rejected.

@@ -1,12 +1,15 @@
 /*
  * Lays children out in a row or column like a StackPanel, but sizes each child along the stacking
  * direction from its FlexSize attached property, a GridLength. Pixel lengths are fixed, and Auto
- * uses the child's desired size. Star lengths share the space left over during arrange, in
- * proportion to their values. The helpers map between the primary axis, which runs along
+ * uses the child's desired size. Star lengths share the space left over, in proportion to their
+ * values but never below the child's MinFlexSize. Measure and arrange resolve lengths with the
+ * same code, so that children are measured at the length they are given whenever the available
+ * length is bounded. The helpers map between the primary axis, which runs along
  * Orientation, and the secondary axis, so measure and arrange are written once for both
  * orientations.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +36,22 @@
         }
 
         /// <summary>
+        /// Shortest length a star child is given along the stacking direction; the other star
+        /// children make room for it. Pixel and Auto children ignore it. Defaults to 0.
+        /// </summary>
+        public static readonly DependencyProperty MinFlexSizeProperty = DependencyProperty.RegisterAttached("MinFlexSize", typeof(double), typeof(FlexStackPanel), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange), value => (double)value >= 0 && !double.IsInfinity((double)value));
+
+        public static double GetMinFlexSize(DependencyObject obj)
+        {
+            return (double)obj.GetValue(MinFlexSizeProperty);
+        }
+
+        public static void SetMinFlexSize(DependencyObject obj, double value)
+        {
+            obj.SetValue(MinFlexSizeProperty, value);
+        }
+
+        /// <summary>
         /// Copied from Orientation at the start of each measure and arrange; the helpers below read
         /// this copy, so it must be set before they are used.
         /// </summary>
@@ -87,10 +106,69 @@
         }
 
         /// <summary>
-        /// Each child is offered the full available primary length and an unlimited secondary
-        /// length. Desired primary sizes are summed, with a pixel FlexSize in place of the child's
-        /// own, and the sum is capped at the available length; star children count their desired
-        /// size here.
+        /// Returns the primary length of each child for a bounded primary length. Auto children
+        /// must have been measured before.
+        /// </summary>
+        double[] ResolveLengths(double primaryAvailable)
+        {
+            var children = this.InternalChildren;
+            var primaryLengths = new double[children.Count];
+            var openStars = new List<int>();
+            double settledAll = 0;
+
+            for (int i = 0; i < children.Count; i++)
+            {
+                var length = GetFlexSize(children[i]);
+
+                if (length.IsStar)
+                {
+                    openStars.Add(i);
+                }
+                else
+                {
+                    primaryLengths[i] = length.IsAbsolute ? length.Value : GetPrimary(children[i].DesiredSize);
+                    settledAll += primaryLengths[i];
+                }
+            }
+
+            // For example, a length of 400 with children of 100px, 1* and 3* leaves 300, so 1*
+            // gets 75 and 3* gets 225. If the 1* child has a MinFlexSize of 120, it is settled at
+            // 120 and the next round leaves 180 for 3*.
+            while (openStars.Count > 0)
+            {
+                // Star space is whatever the settled children leave, never below 0.
+                var starResidue = Math.Max(0, primaryAvailable - settledAll);
+                var starAll = openStars.Sum(index => GetFlexSize(children[index]).Value);
+
+                foreach (var i in openStars)
+                {
+                    primaryLengths[i] = starAll > 0 ? (starResidue / starAll) * GetFlexSize(children[i]).Value : 0;
+                }
+
+                var tooShort = openStars.Where(index => primaryLengths[index] < GetMinFlexSize(children[index])).ToList();
+
+                if (tooShort.Count == 0)
+                {
+                    break;
+                }
+
+                foreach (var i in tooShort)
+                {
+                    primaryLengths[i] = GetMinFlexSize(children[i]);
+                    settledAll += primaryLengths[i];
+                    openStars.Remove(i);
+                }
+            }
+
+            return primaryLengths;
+        }
+
+        /// <summary>
+        /// Pixel children are offered their own length, Auto children the full available primary
+        /// length, and star children their share of it, or all of it when it is unbounded. The
+        /// secondary length offered is unlimited. Desired primary sizes are summed, with a pixel
+        /// FlexSize in place of the child's own and star children counting at least their
+        /// MinFlexSize, and the sum is capped at the available length.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -103,15 +181,38 @@
             double usedPrimary = 0;
             double maxSecondary = 0;
 
+            // Star shares depend on the desired size of Auto children, so star children wait.
             foreach (UIElement child in this.InternalChildren)
             {
                 var length = GetFlexSize(child);
-                child.Measure(maxSize);
+
+                if (!length.IsStar)
+                {
+                    child.Measure(length.IsAbsolute ? ConstructSize(length.Value, double.PositiveInfinity) : maxSize);
+                }
+            }
+
+            var primaryLengths = double.IsInfinity(primaryAvailable) ? null : ResolveLengths(primaryAvailable);
+
+            for (int i = 0; i < this.InternalChildren.Count; i++)
+            {
+                var child = this.InternalChildren[i];
+                var length = GetFlexSize(child);
+
+                if (length.IsStar)
+                {
+                    child.Measure(primaryLengths == null ? maxSize : ConstructSize(primaryLengths[i], double.PositiveInfinity));
+                }
+
                 var primarySize = GetPrimary(child.DesiredSize);
 
                 if (length.IsAbsolute)
                 {
                     primarySize = length.Value;
+                }
+                else if (length.IsStar)
+                {
+                    primarySize = Math.Max(primarySize, GetMinFlexSize(child));
                 }
 
                 usedPrimary += primarySize;
@@ -126,67 +227,21 @@
         }
 
         /// <summary>
-        /// Works in two passes: the first sums pixel and Auto lengths and the star weights. The
-        /// second places the children one after another from 0, each filling the whole secondary
-        /// extent.
+        /// Resolves the lengths for the final size, then places the children one after another
+        /// from 0, each filling the whole secondary extent.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
             orientation = this.Orientation;
 
-            GridLength[] lengthCollection = new GridLength[this.InternalChildren.Count];
-
-            double absoluteAll = 0;
-            double starAll = 0;
+            var primaryLengths = ResolveLengths(GetPrimary(finalSize));
+
+            double usedPrimary = 0;
 
             for (int i = 0; i < this.InternalChildren.Count; i++)
             {
                 var child = this.InternalChildren[i];
-                var length = GetFlexSize(child);
-
-                if (length.IsAbsolute)
-                {
-                    absoluteAll += (length.Value);
-                }
-                else if (length.IsAuto)
-                {
-                    absoluteAll += (GetPrimary(child.DesiredSize));
-                }
-                else if (length.IsStar)
-                {
-                    starAll += (length.Value);
-                }
-
-                lengthCollection[i] = length;
-            }
-
-            // Star space is whatever the pixel and Auto children leave, never below 0; if they
-            // overflow, star children get 0.
-            var starResidue = Math.Max(0, GetPrimary(finalSize) - absoluteAll);
-
-            double usedPrimary = 0;
-
-            for (int i = 0; i < this.InternalChildren.Count; i++)
-            {
-                var child = this.InternalChildren[i];
-                var length = lengthCollection[i];
-
-                double primary = 0;
-
-                if (length.IsAbsolute)
-                {
-                    primary = length.Value;
-                }
-                else if (length.IsAuto)
-                {
-                    primary = GetPrimary(child.DesiredSize);
-                }
-                else
-                {
-                    // For example, a final width of 400 with children of 100px, 1* and 3* leaves
-                    // 300, so 1* gets 75 and 3* gets 225.
-                    primary = (starResidue / starAll) * length.Value;
-                }
+                var primary = primaryLengths[i];
 
                 child.Arrange(new Rect(ConstructPoint(usedPrimary, 0), ConstructSize(primary, GetSecondary(finalSize))));
                 usedPrimary += primary;
